A fighting-capacity reply with more items than the tab has insert points throws partway through building the rows. The page label, the first-row selection and the player's own rank are then never updated. The mail button only half-checks that its index is valid. Each page should show as many rows as fit. Mail should only ever target a row that is actually displayed.

In UpdateContent the 1311 branch loops over every entry of pageData.ItemList and parents row i under insertPoint[i]. Nothing ties the item count to insertPoint.Length. If a page holds more items than there are anchors, CreateRankItem instantiates the extra row first, and then indexing insertPoint throws. That leaves an orphaned row GameObject, and UpdatePage, the SetSelect on row 0 and the mineRank text are all skipped. For example, with 10 insert points and 12 items, today rows 0 to 9 are built, an 11th row is instantiated, and the method dies on insertPoint[10]. With the new code, exactly 10 rows are built, the page label updates and row 0 is selected.

OnSendMailBtnPressed reads pageData.ItemList[selectIndex], but its bound check is selectIndex > Count. That lets selectIndex == Count through, which would index past the end. It also dereferences pageData first. After OnTabPanelClosed sets pageData to null, pressing the button throws instead of doing nothing.

I cap the loop at Mathf.Min of the item count and insertPoint.Length. Mathf comes from UnityEngine, which is already imported. The existing else branch still handles the case with no rows. For the mail button, the list of rows that were actually built, allRankCtrls, is the real source of truth. Row i there was built from ItemList[i], and selectIndex is only ever set to an index into it. So I test that list for emptiness and bound selectIndex with 0 <= selectIndex < allRankCtrls.Count, and I keep indexing ItemList for the city name. I prefer this to only changing > to >=. The ItemList bound would no longer match the displayed rows once they are capped. Checking allRankCtrls also covers the closed-tab state, because OnTabPanelClosed clears that list along with pageData.

Edge cases are an empty page, which still returns early from the mail handler and still only updates the page label and the mineRank text, and a page whose item count equals the insert count, which behaves exactly as before. A test should pin down three things. A reply one item larger than insertPoint builds insertPoint.Length rows and still sets the page text. Mail after close does nothing. Mail on a normal page uses the selected row's CityName.

@@ -104,9 +104,9 @@
 
 	private void OnSendMailBtnPressed(IUIObject uiObj)
 	{
-        // The handler returns early on an empty page. pageData must already hold a reply before
-        // this button can work.
-        if (this.pageData.ItemList.Count == 0)
+        // The handler returns early when no row is shown, which also covers a closed tab.
+        // Row i was built from pageData.ItemList[i], so selectIndex must point at a built row.
+        if (this.allRankCtrls.Count == 0)
 		{
 			return;
 		}
@@ -115,7 +115,7 @@
 		{
 			return;
 		}
-        if (selectIndex > this.pageData.ItemList.Count)
+        if (selectIndex < 0 || selectIndex >= this.allRankCtrls.Count)
 		{
 			return;
 		}
@@ -158,14 +158,15 @@
 			ClearList();
 			this.allRankCtrls.Clear();
             this.selectIndex = 0;
-			if (this.pageData.ItemList.Count > 0)
+			// Row i is placed under insertPoint[i], so only as many items as there are insert
+			// points get a row. Extra items in the reply are not shown.
+			int rowCount = Mathf.Min(this.pageData.ItemList.Count, this.insertPoint.Length);
+			if (rowCount > 0)
 			{
-				for (int i = 0; i < this.pageData.ItemList.Count; i++)
+				for (int i = 0; i < rowCount; i++)
 				{
 					FightingCapacityRankItemCtrl rankCtrl = CreateRankItem(this.pageData.ItemList[i], i);
-					// Row i is placed under insertPoint[i], so a page cannot hold more items than
-					// there are insert points. Scale and position are reset so the row sits
-					// exactly on its anchor.
+					// Scale and position are reset so the row sits exactly on its anchor.
 					rankCtrl.transform.parent = this.insertPoint[i];
 					rankCtrl.transform.localScale = Vector3.one;
 					rankCtrl.transform.localPosition = Vector3.zero;
